The slider converter ignores the culture that the binding hands it. It reads numbers, and writes the displayed text, in the thread's current culture. As a result, the text box can disagree with every other binding on the same view, for example by using a different decimal separator.

The snapped value is also shown with whatever digits the double happens to carry. A step of 0.1 can produce a long tail of binary noise in the text box, and that same value is pushed back to the source.

The text should always show exactly as many decimals as the minimum, maximum and tick frequency use. Numbers should be parsed and formatted in the binding's culture in both directions. The value sent back to the source should be clean on the grid.

Today Convert turns each of its four numeric inputs into text with ToString and reads it back with double.TryParse, without passing a culture. Both calls therefore use the thread's current culture. The result is written to the slider, and the text returned to the text box is again myslider.Value.ToString(). ConvertBack does the same: it calls double.TryParse(value.ToString(), out temp) on the edited text. The culture parameter that WPF passes to both methods is never read. WPF fills that parameter from the binding's ConverterCulture or from the element's Language. So an application that sets its language on purpose gets every other binding in that culture and this one in the thread culture.

The second weakness is how the number looks. ValueInTickFrequencyAndRange probably works out the snapped value arithmetically from the tick frequency. With a step like 0.1 that can leave binary noise, such as 0.30000000000000004. Under a runtime whose default double formatting round-trips, that noise is what the text box shows. The same noisy double also goes back to the source in objects[3]. Even without noise the display is uneven. With a tick frequency of 0.5, the value 2 shows as "2" and the value 2.5 shows as "2.5", so the width of the text jumps as the thumb moves.

My plan is to derive one number from the grid: how many decimal places the minimum, maximum and tick frequency need, taking the largest of the three. The snapped value is rounded to that many places before it reaches the slider, and the text is formatted with "F" and that count in the binding culture. ConvertBack recomputes the count from the slider's own Minimum, Maximum and TickFrequency. It then rounds the snapped objects[3] the same way, so the source receives a clean value.

Counting decimal places needs care. I format the double with "R" in the invariant culture, so the digits are the shortest round-trip form and the separator is always a point. Then I count the digits after the point. "R" switches to exponent form for very small or very large numbers, such as "1E-05" or "1.5E-07", so the exponent has to be split off and subtracted. That gives 5 and 8 places for those two examples. A large positive exponent gives a negative count, which I clamp to zero. NaN and infinity count as zero. The upper clamp is 15, because Math.Round refuses more digits than that. I keep the limit as a named constant so the reason stays visible.

I considered formatting the display with a fixed number of decimals taken from the tick frequency alone, but the minimum matters too. A minimum of 0.25 with a step of 1 puts the grid on quarters. The maximum matters when the value is clamped to a maximum that is off the grid. If the maximum were left out, rounding would pull a clamped 9.75 up to 9.8 or 10 and could push the value out of range. With all three included, rounding never needs more precision than the bounds themselves have, so the rounded value stays inside them.

For reading numbers I add one small helper that both methods share. A boxed double is taken as it is. This skips the old round trip through text, which under older runtimes kept only fifteen significant digits. Anything else goes through System.Convert.ToString with the culture and is then parsed with double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands, which is the style the parameterless TryParse overload already used, so only the culture changes. The class defines its own Convert method, so the call has to be written as System.Convert. A null input yields an empty string and fails to parse, but the explicit null checks that return 0 come first anyway. Every path that used to return 0 still returns 0.

The culture argument could in principle be null if someone calls the converter directly rather than through a binding. Both methods therefore start by falling back to CultureInfo.CurrentCulture. That is exactly what a direct caller gets today, so nothing regresses for them.

The nested path needs attention. Assigning myslider.Value can re-enter Convert while slidermoved is true. That early return currently calls myslider.Value.ToString(), and it has to format the same way as the final return, or the two would disagree. So the decimal count lives in a field that Convert sets before it assigns the slider, and the nested call reuses it through the same formatting method. ConvertBack sets the field as well, from the slider's current properties. A later Convert without a change of grid therefore sees a consistent count.

Two examples. With a minimum of 0, a maximum of 1, a tick frequency of 0.1 and a bound value of 0.3, the present code returns whatever myslider.Value.ToString() gives for the snapped double. If the snap lands on 0.30000000000000004, the text can show that on a round-tripping runtime. The new code counts one decimal place, rounds to 0.3, sets the slider to 0.3 and returns "0.3". With a minimum of 0, a maximum of 10, a tick frequency of 0.5, a value of 2 and a German ConverterCulture, the present code returns "2" in the thread culture. The new code returns "2,0". If the user then types "2,5", ConvertBack parses it in German as 2.5, where an en-US thread culture would have read the comma as a thousands separator and parsed 25.

That last point is the visible behaviour change, and the task names it. Applications that never set a language will now format and parse with WPF's default en-US culture rather than the thread culture. On a machine with a comma-decimal locale, typed commas stop being decimal separators unless the view sets its Language. I consider that correct, because it matches every other binding in the view. Whole-number grids change display only in that "2" stays "2". Fractional grids gain trailing zeros.

The header comment at the top of the file describes what Convert returns, so it needs to mention the rounding, the fixed decimals and the culture. The comment in ConvertBack about falling back to the slider's value should say that the text is read in the binding's culture. The unused mytextBox field stays as it is.

Tests should pin down the decimal count for 0.1, 0.25, 1, 1E-05 and 1E+20. They should check that a step of 0.1 never yields more than one decimal in the text or in objects[3]. They should cover a German culture round-trip for "2,5", and check that null or unparsable inputs still return 0 from Convert. They should also check that ConvertBack with unparsable text still sends back the snapped slider value, now rounded.

@@ -2,8 +2,10 @@
  * Keeps a slider's value within its minimum, maximum and tick steps when it is bound through a
  * multi-binding, and shows that value as text. Convert reads the bound minimum, maximum, tick
  * frequency and value, along with the slider itself. It snaps the value with
- * MathHelpers.ValueInTickFrequencyAndRange, writes the result to the slider and returns the
- * slider's value as a string. ConvertBack reads the slider stored by Convert, so Convert must
+ * MathHelpers.ValueInTickFrequencyAndRange, rounds it to the decimal places that the minimum,
+ * maximum and tick frequency use, writes the result to the slider and returns the slider's value
+ * as a string with exactly that many decimals. Numbers are read and written in the culture that
+ * the binding passes in. ConvertBack reads the slider stored by Convert, so Convert must
  * first run with a Slider at index 4.
  */
 using System;
@@ -20,7 +22,15 @@
 {
     public class CoerceValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Largest number of decimal places used for rounding and display; Math.Round accepts no more.
+        /// </summary>
+        private const int MaxDecimals = 15;
         private Slider myslider;
+        /// <summary>
+        /// Decimal places of the last computed grid, shared by the nested Convert call and ConvertBack.
+        /// </summary>
+        private int decimals;
         /// <summary>
         /// While this is true, a nested Convert call, such as one caused by assigning
         /// myslider.Value, returns the slider's current value as text and does not compute it
@@ -50,8 +60,10 @@
             double tickFrequency;
             double value = 0;
 
+            culture = culture ?? CultureInfo.CurrentCulture;
+
             if (slidermoved)
-                return myslider.Value.ToString();
+                return FormatValue(myslider.Value, culture);
 
             // Null inputs, a missing Slider or any text that does not parse as a double make
             // Convert return 0 rather than a string.
@@ -64,16 +76,20 @@
 
             mytextBox = values[5] as TextBox;
 
-            if (!double.TryParse(values[0].ToString(), out min)) return 0;
-            if (!double.TryParse(values[1].ToString(), out max)) return 0;
-            if (!double.TryParse(values[2].ToString(), out tickFrequency)) return 0;
-            if (!double.TryParse(values[3].ToString(), out value)) return 0;
+            if (!TryGetDouble(values[0], culture, out min)) return 0;
+            if (!TryGetDouble(values[1], culture, out max)) return 0;
+            if (!TryGetDouble(values[2], culture, out tickFrequency)) return 0;
+            if (!TryGetDouble(values[3], culture, out value)) return 0;
+
+            // Snapping to tick steps in binary floating point can leave noise such as
+            // 0.30000000000000004. Rounding to the grid's own decimal places removes it.
+            decimals = DecimalsFor(min, max, tickFrequency);
 
             slidermoved = true;
-            myslider.Value = MathHelpers.ValueInTickFrequencyAndRange(min, max, tickFrequency, value);
+            myslider.Value = Math.Round(MathHelpers.ValueInTickFrequencyAndRange(min, max, tickFrequency, value), decimals);
             slidermoved = false;
 
-            return myslider.Value.ToString();
+            return FormatValue(myslider.Value, culture);
         }
 
         /// <summary>
@@ -96,18 +112,72 @@
             object[] objects = new object[targetTypes.Count()];
             double temp;
 
+            culture = culture ?? CultureInfo.CurrentCulture;
+            decimals = DecimalsFor(myslider.Minimum, myslider.Maximum, myslider.TickFrequency);
+
             objects[1] = myslider.Maximum;
             objects[2] = myslider.TickFrequency;
             objects[0] = myslider.Minimum;
 
-            // When the edited text is null or not a number, the slider's current value is snapped
-            // and sent back instead.
-            if ((value == null) || !double.TryParse(value.ToString(), out temp))
+            // When the edited text is null or not a number in the binding's culture, the slider's
+            // current value is snapped and sent back instead.
+            if ((value == null) || !TryGetDouble(value, culture, out temp))
                 temp = myslider.Value;
 
-            objects[3] = MathHelpers.ValueInTickFrequencyAndRange(myslider.Minimum, myslider.Maximum, myslider.TickFrequency, temp);
+            objects[3] = Math.Round(MathHelpers.ValueInTickFrequencyAndRange(myslider.Minimum, myslider.Maximum, myslider.TickFrequency, temp), decimals);
 
             return objects;
         }
+
+        /// <summary>
+        ///     Reads a bound value as a double. Doubles are taken as they are; anything else is
+        ///     read as text in the given culture.
+        /// </summary>
+        private static bool TryGetDouble(object source, CultureInfo culture, out double result)
+        {
+            if (source is double)
+            {
+                result = (double)source;
+                return true;
+            }
+
+            return double.TryParse(System.Convert.ToString(source, culture),
+                NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
+
+        /// <summary>
+        ///     Formats a value with the decimal places of the current grid in the given culture.
+        /// </summary>
+        private string FormatValue(double number, CultureInfo culture)
+        {
+            return number.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+        }
+
+        /// <summary>
+        ///     Decimal places needed to show every point of the grid given by min, max and tick frequency.
+        /// </summary>
+        private static int DecimalsFor(double min, double max, double tickFrequency)
+        {
+            return Math.Max(DecimalPlaces(tickFrequency), Math.Max(DecimalPlaces(min), DecimalPlaces(max)));
+        }
+
+        private static int DecimalPlaces(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return 0;
+
+            string text = Math.Abs(number).ToString("R", CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+
+            int pointIndex = text.IndexOf('.');
+            int places = (pointIndex < 0 ? 0 : text.Length - pointIndex - 1) - exponent;
+            return Math.Max(0, Math.Min(MaxDecimals, places));
+        }
     }
 }
